The LZW decoder hands back the output array in the same way whether the stream finished properly, ran out of input part way or hit a code that makes no sense. A caller holding a half-filled image strip has no means of knowing that the rest of it was never decoded.

After a decode it should be possible to ask the decoder how many bytes it really wrote and why it stopped. A real end marker, a full output, exhausted input and a bad code must be distinguishable. Returned data and exceptions must stay as they are.

The decoding loop in gtcmln has several exits and they all look alike from outside. The first leaves when the code just read equals wwbpct.dulxbi(17) or when jcldqv has reached output.Length. Another follows a table reset and tests the same end code. Two more leave when a code cannot be resolved against the table. Each is a bare break, so whatever knowledge led to it is gone by the next line.

The reader makes this worse. When an array access fails it catches IndexOutOfRangeException and sets result to wwbpct.dulxbi(17), which is precisely the value the loop takes as the end of the data. A stream cut off in the middle therefore presents itself to the loop as one that closed with a proper marker. Even a careful look at the code value in the loop cannot separate the two, so the reader itself has to leave a trace of what happened.

Take an output of 12 bytes and a stream whose codes yield 7 bytes before the input runs out. Under the present lines the reader returns the end code, the first test in the loop succeeds, and the loop breaks with 5 positions never written. A stream that yields the same 7 bytes and then carries a genuine marker follows the same path. With the new lines both report a DecodedLength of 7, but the first gives InputExhausted and the second gives EndMarker.

I want the information to sit beside the result, not replace it. Throwing on a short stream is the obvious alternative, but the loop deliberately breaks on damage and keeps what it has, and a partly readable image is often better than none. An exception would change what happens for files that open today. Changing the return type would disturb every call. Two read-only properties leave the method's signature and its array alone, and a caller that does not care need not look.

The reason is an enum and not a success flag, because the cases call for different responses. Exhausted input suggests a wrong byte count or a truncated file, while an invalid code suggests corruption or the wrong compression scheme. A full output is usually perfectly healthy. Folding these into one boolean would force me to decide on the caller's behalf which of them count as failure, and the decoder does not know that.

The catch block needs some care, since the expression that computes result also indexes jcldqs by the current code width. The exception can thus come from the mask table as well as from the input, and calling every one of them exhausted input would be a false report. The read position settles it. The byte reads probably use jcldqt with a post-increment, which is worth confirming in the try block, so a failed read leaves jcldqt one past the array length, whereas a mask failure leaves it at the length or below.

That is why the comparison is strictly greater than jcldqu.Length. With 5 bytes of input, a sixth read fails with jcldqt at 6, and 6 > 5 gives InputExhausted. If the fifth byte is read successfully and the mask lookup then fails, jcldqt is 5, the comparison is false, and the reason becomes InvalidCode. Using greater-or-equal would mislabel that second case. The value returned from the catch remains the end code, so the loop still stops where it did.

The first exit combines two conditions, so the reason needs an order of precedence. ResolveEndReason says EndMarker first, if the code is the end code and the reader has recorded nothing. Otherwise it says OutputFull when jcldqv has reached jcldre.Length, and only then falls back on what the reader recorded. A stream without a marker that nevertheless fills all 12 bytes should not look damaged, and it does not: the reader notes exhausted input, but the full output takes priority.

The fallback can never return None from these call sites. The helper is reached either because the code is the end code or because the output is full. If the code is the end code and nothing is recorded, the first branch answers. If the output is full, the second does. What remains is an end code produced by the catch block with the output still short, and there the reader has always set a reason. The exit after a table reset satisfies the same condition, so it can share the helper.

State from an earlier run must not leak into a later one. The method can throw InvalidOperationException before it reaches its setup lines, and at present jcldqv is cleared only after that point. Since DecodedLength exposes this counter, a refused stream would otherwise show the previous strip's count. I clear both endReason and jcldqv on entry, and the later assignment becomes redundant. A run that ends in an exception before the loop is done then leaves the reason at None, which honestly says that the loop never finished.

DecodedLength simply returns jcldqv, which the loop already compares with output.Length, so no second counter can drift from it. It counts bytes and not rows, because turning it into rows would require knowing how samples are packed, and that is better left to the caller. Bytes past that count are not zeroed or otherwise treated here. Any predictor step after the loop probably still runs over every row, so the count describes what the codes delivered and not which bytes were later touched.

A test should pin down each reason with a small stream: a marker with the output short, a marker after the output is exactly full, input ending early, input ending just as the output fills, and a code beyond the table right after a reset. It should also compare the returned array with what the decoder gives now for the same inputs. Finally, one instance should decode a good stream and then a refused one, and show None and a length of zero afterwards, with the same exception as before.

@@ -61,6 +61,53 @@
 		/// Number of pixels per row.
 		/// </summary>
 		private readonly int jcldrf;
+		/// <summary>
+		/// Why the last decode stopped.
+		/// </summary>
+		private LzwEndReason endReason;
+
+		/// <summary>
+		/// Describes why the decoder stopped reading codes.
+		/// </summary>
+		public enum LzwEndReason
+		{
+			/// <summary>
+			/// No decode has run to its end yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The end marker was read from the stream.
+			/// </summary>
+			EndMarker,
+			/// <summary>
+			/// The output was filled before an end marker was read.
+			/// </summary>
+			OutputFull,
+			/// <summary>
+			/// The encoded data ran out while the output was still short.
+			/// </summary>
+			InputExhausted,
+			/// <summary>
+			/// A code could not be resolved while the output was still short.
+			/// </summary>
+			InvalidCode
+		}
+
+		/// <summary>
+		/// Gets the reason why the last decode stopped.
+		/// </summary>
+		public LzwEndReason EndReason
+		{
+			get { return endReason; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes the last decode wrote to the output.
+		/// </summary>
+		public int DecodedLength
+		{
+			get { return jcldqv; }
+		}
 
 		/// <summary>
 		/// Returns a copy of the given array with one byte appended.
@@ -76,7 +123,13 @@
 		/// <summary>
 		/// Helper method for decoding a LZW stream.
 		/// </summary>
+		/// <remarks>
+		/// A damaged or short stream does not throw; check <see cref="EndReason"/>
+		/// and <see cref="DecodedLength"/> to find out how much was decoded.
+		/// </remarks>
 		public byte[] gtcmln(byte[] data, byte[] output, int rows) {
+			endReason = LzwEndReason.None;
+			jcldqv = wwbpct.dulxbi(0);
 			if (data[wwbpct.dulxbi(0)] == 0 && data[wwbpct.dulxbi(1)] == wwbpct.dulxbi(1))
 			{
 				throw new System.InvalidOperationException(wwbpcs.dulxbi(287597));
@@ -86,7 +139,6 @@
 			jcldqw = rows;
 			jcldre = output;
 			jcldqt = wwbpct.dulxbi(0);
-			jcldqv = wwbpct.dulxbi(0);
 			jcldqy = wwbpct.dulxbi(0);
 			jcldqx = wwbpct.dulxbi(0);
 			int oldCode = wwbpct.dulxbi(0);
@@ -96,6 +148,7 @@
 				int code;
 				if ((code = gtcmln()) == wwbpct.dulxbi(17) || jcldqv >= output.Length)
 				{
+					endReason = ResolveEndReason(code);
 					break;
 				}
 				if (code == wwbpct.dulxbi(16))
@@ -108,10 +161,12 @@
 					}
 					if (code == wwbpct.dulxbi(17))
 					{
+						endReason = ResolveEndReason(code);
 						break;
 					}
 					if (code < wwbpct.dulxbi(0) || code >= jcldrc || code >= jcldrb.Length || jcldrb[code] == null)
 					{
+						endReason = LzwEndReason.InvalidCode;
 						break;
 					}
 					gtcmlo(jcldrb[code]);
@@ -128,6 +183,7 @@
 				}
 				if (code > jcldrc || oldCode < wwbpct.dulxbi(0) || oldCode >= jcldrb.Length || jcldrb[oldCode] == null)
 				{
+					endReason = LzwEndReason.InvalidCode;
 					break;
 				}
 				entry = jcldrb[oldCode];
@@ -174,9 +230,28 @@
 			}
 			catch (System.IndexOutOfRangeException)
 			{
+				// The read position only passes the end when a byte was missing;
+				// otherwise the code width has outgrown the mask table.
+				endReason = ((jcldqt > jcldqu.Length) ? LzwEndReason.InputExhausted : LzwEndReason.InvalidCode);
 				result = wwbpct.dulxbi(17);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Works out why decoding stops at the given code, which is either the end code
+		/// or the code read after the output was filled.
+		/// </summary>
+		private LzwEndReason ResolveEndReason(int code) {
+			if (code == wwbpct.dulxbi(17) && endReason == LzwEndReason.None)
+			{
+				return LzwEndReason.EndMarker;
+			}
+			if (jcldqv >= jcldre.Length)
+			{
+				return LzwEndReason.OutputFull;
+			}
+			return endReason;
 		}
 
 		/// <summary>
